The panel reruns its whole arrangement whenever a hidden child is resized, moved or given a new tab index, although a hidden child takes no place in it. With many hidden children this is wasted work. Such changes should cost almost nothing, and visible children must be arranged as before.

OnControlAdded subscribes to four events on every child. The handlers for size, location and tab index all end in UpdateItemLayout without asking whether the child that raised the event is on display. Control_LocationChanged does check mInternalLocationChange, but that flag only filters moves made by the panel itself. A hidden child therefore starts a full arrangement pass that should leave every visible control where it already is. The pass probably gathers and sorts all visible children each time. Scrolling is likely the worst case, since the platform probably moves hidden child windows along with the rest and each one then reports a location change.

I want to test the sender's Visible property before starting a pass, in one small helper that the three handlers share. It has to be the same property that the layout uses to select controls, so that what is skipped is exactly what the layout would ignore; I still have to check that in the gathering routine. Remembering each child's last assigned position would also avoid passes for visible children, but that state would have to be kept in step with every add, remove and scroll. Detaching the three handlers while a child is hidden would complicate the subscription set that RemoveHandlers has to match.

Control_VisibleChanged must stay unconditional. A child being hidden already reports Visible as false when the event arrives, and the remaining controls still have to close the gap. It also covers a child that was resized or reordered while hidden, because showing it runs a pass with its current size and tab index. Visible is also false when a parent is hidden, so changes made then are skipped too. The children's visibility events should arrange them once the parent appears, which a test should confirm.

Take a child with Visible false whose height goes from 20 to 40. Today Control_SizeChanged calls UpdateItemLayout once; with the check it makes no call. If 50 hidden children are each moved once from outside, that is 50 passes today and none afterwards. The same resize on a visible child gives one pass both before and after. Tests should pin down that visible children keep their positions when a hidden one changes, and that a child resized while hidden is placed correctly once it is shown.

@@ -176,8 +176,9 @@
 
         protected override void OnControlAdded(ControlEventArgs args)
         {
-            // Each of these four changes can move controls, so each reruns the layout;
-            // RemoveHandlers must detach exactly this set.
+            // Each of these four changes can move controls. A visibility change always reruns the
+            // layout, the other three only while the control is visible; RemoveHandlers must
+            // detach exactly this set.
             args.Control.VisibleChanged += new EventHandler(Control_VisibleChanged);
             args.Control.SizeChanged += new EventHandler(Control_SizeChanged);
             args.Control.LocationChanged += new EventHandler(Control_LocationChanged);
@@ -212,22 +213,34 @@
 
         void Control_SizeChanged(object sender, EventArgs args)
         {
-            UpdateItemLayout();
+            UpdateItemLayoutIfVisible((Control)sender);
         }
 
         void Control_LocationChanged(object sender, EventArgs args)
         {
             // The layout routines raise the flag while they move controls, so only outside moves
-            // trigger a layout; without it every placement would recurse into another full layout.
+            // can trigger a layout; without it every placement would recurse into another full layout.
             if (!mInternalLocationChange)
             {
+                UpdateItemLayoutIfVisible((Control)sender);
+            }
+        }
+
+        void Control_TabIndexChanged(object sender, EventArgs args)
+        {
+            UpdateItemLayoutIfVisible((Control)sender);
+        }
+
+        /// <summary>
+        /// Reruns the layout for a change to the given control, unless the control is hidden.
+        /// Hidden controls take no place in the layout, and showing one reruns it anyway.
+        /// </summary>
+        private void UpdateItemLayoutIfVisible(Control control)
+        {
+            if (control.Visible)
+            {
                 UpdateItemLayout();
             }
-        }
-
-        void Control_TabIndexChanged(object sender, EventArgs args)
-        {
-            UpdateItemLayout();
         }
 
         private void UpdateItemLayout()
